The lane index interpretation of a scenario can be switched through its global properties object, by automation clients as well as by our own code. Nothing tells the rest of the program that this has happened. Code that has already resolved lane indices keeps using them under the old interpretation unless it polls the property. In-process code holding a global properties object should be notified when the reported interpretation really changes, and should learn both the previous and the new value. Assigning the value already reported must stay silent. The automation interface itself must not change.

The setter of LaneIndexInterpretationType translates the automation enum into the data enum and writes the result straight to encapsulatedObject. That is all it does. A lane index has no meaning without its interpretation, so this assignment can change what every index already read from the scenario refers to. Code that holds such indices has no way to learn about the assignment from this class.

The need is strongest for in-process code, because the assignment may come from an outside automation client at any moment. ScenarioPropertiesAutomation creates a GlobalPropertiesAutomation from its own encapsulatedObject and keeps it in a field of that concrete type. An owner like that can subscribe to an ordinary .NET event on the class without any interface being touched. It does not have to subscribe, and its construction call stays exactly as it is.

I therefore add a public event, LaneIndexInterpretationTypeChanged, whose arguments carry PreviousValue and CurrentValue. Both use the automation enum, because that is the type in which a reader of the property sees the setting. Passing the data enum instead would make subscribers repeat a translation that this class exists to do.

I considered adding the notification to IMAGlobalProperties as a COM source event. That changes a published COM contract, and it needs an interface defined elsewhere, so it does not belong in a small feature. The class is declared with ClassInterfaceType.None, so COM clients only get the interfaces and never see the new event. I say so in the remarks on the class, and I mark the argument type ComVisible(false), so that nobody expects to reach either from a script.

The event is raised in the public property setter and not in the explicit IMAGlobalProperties setter. The explicit setter forwards to the same property through IGlobalPropertiesInternal, so one raising point covers both routes. If I raised it in the COM setter only, an assignment made directly by in-process code would go unnoticed. If I raised it in both setters, a COM assignment would be announced twice.

The order inside the setter needs care. Today a value that matches neither case throws ArgumentOutOfRangeException before encapsulatedObject is touched. If I read the previous value first, an object built with a null scenario would fail with a NullReferenceException for such a value instead. So the switch now only fills a local variable, newValue, and the previous value is read after the switch. An unsupported value therefore still gets the same exception, and a null scenario still fails only after the value has been accepted.

Take a scenario that reports the non-Json member and a caller that assigns Json. Under the present lines the scenario ends up with LaneIndexInterpretationTypes.Json and nobody is told. Under the new lines the scenario ends up with the same value. Each subscriber is then called once, with the non-Json member as PreviousValue and Json as CurrentValue. Because the event is raised after the assignment, a handler that reads the property already sees Json.

Now let the caller assign Json a second time. The present lines write Json to the scenario again, and the new lines do that as well, because I do not skip the write. The scenario may attach its own meaning to an assignment, and I do not want to alter that. Only the notification is suppressed, since previousValue equals value. An integer such as 5 cast to the enum still ends in ArgumentOutOfRangeException, with nothing written and no event raised.

One subtle case is a data value that this enum has no member for. The comment above the switch says that the getter, unlike the setter, does not map both values explicitly, so such a value is probably reported as one of the two known members. The comparison uses the reported value. If a caller assigns the very member that is already reported, the data value is replaced but no event follows. That is consistent for subscribers, because an event with two equal values would tell them nothing they could act on.

Threading is part of the contract and has to be documented. An assignment made directly on the property raises the event on the caller's own thread. An assignment through the COM interface is performed on the invoker's STA thread, so the handlers run there, and they run before the COM call completes. The COM client is probably blocked during that time, so a handler that waits synchronously for the client's thread could deadlock. I put the thread rule in the remarks of the event and a short comment at the place where the COM setter forwards the value.

An exception thrown by a handler is not caught. It reaches whoever assigned the property, although the scenario already holds the new value by then. Swallowing it would hide a defect in the subscriber, and undoing the assignment would raise the question of a second notification. I prefer the plain behaviour of .NET events here, and the remarks on the event state it.

DisableElement also has to change. It clears encapsulatedObject, and after that no further assignment through this object can succeed, so its subscribers can never be called again. Setting the event to null at that point stops a wrapper that some client still holds from keeping the subscribers alive. The existing comment there about the IsValid check remains correct, because the accessors would still dereference null.

A test should pin down that a real change raises the event exactly once with the right pair of values, and that the scenario already holds the new value when the handler runs. It should also check that repeating the current value raises nothing, and that an unsupported value throws ArgumentOutOfRangeException without a notification. One more case should assign through IMAGlobalProperties and expect a single event, which guards against the two setters both raising it. Finally, setting the property with no subscriber must work as it does today, which the null-conditional call in the raising method takes care of.

@@ -11,6 +11,11 @@
 /// <summary>
 /// Automation Object for <see cref="torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.TrafficScenario"/>.
 /// </summary>
+/// <remarks>
+/// In-process code can subscribe to <see cref="LaneIndexInterpretationTypeChanged"/> to learn that the
+/// meaning of lane indices has changed. The event is not part of <see cref="IMAGlobalProperties"/>, so
+/// COM clients do not see it.
+/// </remarks>
 [ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IMAGlobalProperties))]
 public class GlobalPropertiesAutomation : ValidElement, IMAGlobalProperties, IGlobalPropertiesInternal
 {
@@ -37,6 +42,17 @@
         // or set.
         this.encapsulatedObject = scenario;
     }
+
+    /// <summary>
+    /// Occurs after <see cref="LaneIndexInterpretationType"/> has been set to a value other than the one
+    /// reported before. Lane indices resolved earlier have to be interpreted anew.
+    /// </summary>
+    /// <remarks>
+    /// The handlers run on the thread that performs the assignment. For calls through
+    /// <see cref="IMAGlobalProperties"/> this is the STA thread of the invoker. An exception thrown by a
+    /// handler reaches the caller of the setter, although the new value is already stored.
+    /// </remarks>
+    public event EventHandler<LaneIndexInterpretationTypeChangedEventArgs> LaneIndexInterpretationTypeChanged;
 
     /// <summary>
     /// Gets or sets how lane indices of the scenario are interpreted.
@@ -60,17 +76,28 @@
         {
             // Unlike the getter, the setter maps both values explicitly, so an integer cast from
             // COM that is neither ModelDesk nor Json throws instead of being stored.
+            LaneIndexInterpretationTypes newValue;
             switch (value)
             {
                 case GlobalPropertiesLaneIndexInterpretationTypesInternal.ModelDesk:
-                    this.encapsulatedObject.LaneIndexInterpretationType = LaneIndexInterpretationTypes.ModelDesk;
+                    newValue = LaneIndexInterpretationTypes.ModelDesk;
                     break;
                 case GlobalPropertiesLaneIndexInterpretationTypesInternal.Json:
-                    this.encapsulatedObject.LaneIndexInterpretationType = LaneIndexInterpretationTypes.Json;
+                    newValue = LaneIndexInterpretationTypes.Json;
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
+
+            // The scenario is read only after the switch, so an unsupported value is rejected first.
+            GlobalPropertiesLaneIndexInterpretationTypesInternal previousValue = this.LaneIndexInterpretationType;
+            this.encapsulatedObject.LaneIndexInterpretationType = newValue;
+
+            // The value is always written, but only a change of the reported value is announced.
+            if (previousValue != value)
+            {
+                this.RaiseLaneIndexInterpretationTypeChanged(previousValue, value);
+            }
         }
     }
 
@@ -80,6 +107,24 @@
         // After this the property accessors would dereference null, so the COM members must keep
         // their IsValid check in front of them.
         this.encapsulatedObject = null;
+
+        // No assignment can succeed any more, so a disabled element that a client still holds must not
+        // keep its subscribers alive.
+        this.LaneIndexInterpretationTypeChanged = null;
+    }
+
+    /// <summary>
+    /// Raises the <see cref="LaneIndexInterpretationTypeChanged"/> event.
+    /// </summary>
+    /// <param name="previousValue">The value reported before the assignment.</param>
+    /// <param name="currentValue">The value that has been assigned.</param>
+    private void RaiseLaneIndexInterpretationTypeChanged(
+        GlobalPropertiesLaneIndexInterpretationTypesInternal previousValue,
+        GlobalPropertiesLaneIndexInterpretationTypesInternal currentValue)
+    {
+        this.LaneIndexInterpretationTypeChanged?.Invoke(
+            this,
+            new LaneIndexInterpretationTypeChangedEventArgs(previousValue, currentValue));
     }
 
     // =========================================================================
@@ -125,6 +170,8 @@
             {
                 if (IsValid)
                 {
+                    // This also raises LaneIndexInterpretationTypeChanged if the value differs, so the
+                    // handlers run on the STA thread and before the COM call completes.
                     ((IGlobalPropertiesInternal)this).LaneIndexInterpretationType = value;
                 }
                 else
@@ -138,3 +185,33 @@
     }
     #endregion // IMAGlobalProperties
 }
+
+/// <summary>
+/// Event data for <see cref="GlobalPropertiesAutomation.LaneIndexInterpretationTypeChanged"/>.
+/// </summary>
+[ComVisible(false)]
+public class LaneIndexInterpretationTypeChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LaneIndexInterpretationTypeChangedEventArgs"/> class.
+    /// </summary>
+    /// <param name="previousValue">The value reported before the change.</param>
+    /// <param name="currentValue">The value reported after the change.</param>
+    public LaneIndexInterpretationTypeChangedEventArgs(
+        GlobalPropertiesLaneIndexInterpretationTypesInternal previousValue,
+        GlobalPropertiesLaneIndexInterpretationTypesInternal currentValue)
+    {
+        this.PreviousValue = previousValue;
+        this.CurrentValue = currentValue;
+    }
+
+    /// <summary>
+    /// Gets the value reported before the change.
+    /// </summary>
+    public GlobalPropertiesLaneIndexInterpretationTypesInternal PreviousValue { get; }
+
+    /// <summary>
+    /// Gets the value reported after the change.
+    /// </summary>
+    public GlobalPropertiesLaneIndexInterpretationTypesInternal CurrentValue { get; }
+}
